Several survival tests judge only where things end up, so they can pass while the behaviour they are named for is broken. The survival run accepts a ceiling that slips back from its starting place, and the wave test accepts any route from the first wave size to the maximum and back to the minimum. Nothing checks damage that lands between its limits, a heal larger than the damage left, or whether a bigger match heals more. These tests should fail when any of that goes wrong, with every existing expectation kept and the comments still true.

The weakness I see is the same in three tests: they compare a final value with a limit and take the route to it on trust. That is fine for a smoke test, but the wave test is named for growing by one, and the survival run is meant to show a ceiling pushing a board. A check that cannot fail when its own claim is false is a faulty check, so I treat this as a bug in the test logic rather than as extra coverage.

The clearest case is the survival run. It asserts that moved is above 0 and that the board stands beyond back + (moved - start) * 0.9f. Nothing compares moved with start. Suppose start is 0.5 and moved is 0.2, so the ceiling has slid back by 0.3. The first assertion holds because 0.2 is above 0. The second asks the board to be beyond back - 0.27, and a board that has not moved at all satisfies that. Both pass although nothing was pushed.

The cause is that the travel is computed inline and its sign is never looked at. When the travel is negative, the 90% allowance turns into permission for the board to retreat. I want the travel to be a value of its own, required to be positive before the board is measured against it. With the same 0.5 and 0.2, the travel is -0.3, and the run stops there with a message naming the ceiling. With 0.5 and 1.5, the travel is 1.0 and the board must have moved by more than 0.9, which is what the present formula asks too.

The timed levels make the same comparison, with Plunger(wall) standing directly for the travel, so they count from 0. I put the rule into one helper, AssertBoardFollowed, and let both tests use it, passing 0 as the wall's start there. The condition for the timed levels stays the same apart from possible float rounding, since the board's start is now subtracted instead of added. The gain on that side is the message: a bare Assert.True says only that something was false, while the helper reports which wall it was and how far wall and board travelled.

I considered writing just one more Assert.True(moved > start) in the survival run. It would close the hole there, but it would leave two hand-written versions of the 90% rule that can drift apart again. I also considered an upper bound, so that a board running ahead of its wall would fail. I leave that out: the tests promise only that the board does not trail too far, and I have no firm figure for how far ahead it may legitimately stand. The existing moved > 0 assertion stays, because it makes a separate statement about the absolute position.

The wave test calls SpawnTimerTrigger twelve times and then compares the wave size with spawnTimerMaxBalls once. Take a wave that starts at 1 with a maximum of 10. A trigger that jumps straight from 1 to 10 passes, and so does one that adds two at a time and clamps. Reading the size after every call settles it: the first trigger must give 2, the next 3, and once 10 is reached the expected value stays 10 because it is the smaller of size + 1 and the maximum. The jump now fails on the first call. I also require the starting size to be below the maximum, since otherwise the loop would show no growth at all.

Shrinking needs a looser rule. The test sends twelve Cluster Drop events with lastData 7, but nothing in it says how much one drop takes off, so asserting an exact step would be inventing a requirement. What the test name does promise is that the wave goes no lower than the minimum, and I add that a drop must never make it bigger. With a minimum of 1, a sequence of 3, 0, 1 ends correctly and passes today; checking each value between the minimum and the previous size rejects the 0. The final comparisons against both limits remain, so twelve calls must still be enough in each direction.

The damage test finishes by calling Punish(-100) and expecting 0, an amount chosen to hit the limit. A Punish that snapped to either end according to sign would satisfy that kind of call. So I want one amount that fits inside the range: from 0, Punish(5) should leave exactly 5. Punish probably adds its argument and then clamps, which is what this pins down. The damage test already expects maxDamage - 8, so with damage clamped at 0 there should be room for 5.

From that 5 it is natural to look at a heal that is worth more than the damage left. A match of 4 with combo 1 should be worth 8, so unclamped it would take 5 to -3. The expected result is 0. This reaches the lower limit through a score event, where the closing lines of the damage test reach it through Punish. If healing goes through the same clamping, as it probably does, the new case simply holds it there.

The damage test also carries heals by match size in its name, and one size on its own cannot show that. I do not want to guess the formula, because several formulas give 8 for a 4-match with combo 1. Comparing two outcomes avoids that: punish to full, heal with 4, read the damage, punish to full again, heal with 5, and require less damage than before. A heal of a flat 8 leaves the same value both times and fails. It does rely on maxDamage being above 8, which still has to be checked against the level's settings.

I keep these two as separate facts instead of lengthening the damage test. Each boots its own session and sets its own starting damage, with Punish(-100) or Punish(100), so neither depends on what an earlier assertion left behind, and a failure names the exact rule that broke. No frames run between the calls, so nothing timed should change the damage in the middle of a sequence.

The comments have to follow. The survival summary speaks of the board following the ceiling's travel, and it should now say that the ceiling must stand further out than before the countdown. The wave summary says only that twelve calls are enough to reach each end, so it needs the step rule in both directions. Only test code is involved: the level logic, its public limits and the private field names read through Get are used just as they are now.

@@ -20,6 +20,17 @@
 		static float Plunger(string name) { return GameObject.Find(name).transform.localPosition.y; }
 		/// <summary>How far along push the board's rearmost anchored ball stands.</summary>
 		static float BoardBack(Vector3 push) { return BallManager.instance.balls.Where(b => !b.ghost && b.anchored).Min(b => Vector3.Dot(b.transform.position, push)); }
+		/// <summary>
+		/// Checks that the wall stands further out than wallStart, and that the board's rear edge has
+		/// moved on from boardStart by at least 90% of the wall's travel.
+		/// </summary>
+		static void AssertBoardFollowed(string wall, Vector3 push, float wallStart, float boardStart)
+		{
+			float wallTravel = Plunger(wall) - wallStart;
+			float boardTravel = BoardBack(push) - boardStart;
+			Assert.True(wallTravel > 0, wall + " did not push out, its travel is " + wallTravel);
+			Assert.True(boardTravel > wallTravel * 0.9f, "The board moved " + boardTravel + " while " + wall + " moved " + wallTravel);
+		}
 		static int NonGhostBalls() { return BallManager.instance.balls.Count(b => !b.ghost); }
 		/// <summary>
 		/// Reads a private instance field by name. A field name that does not exist makes GetField
@@ -29,9 +40,10 @@
 
 		/// <summary>
 		/// The countdown steps each arrive within 60 frames, then the wave adds balls and the wave
-		/// size reaches 2. The board follows the ceiling by at least 90% of the ceiling's travel. A
-		/// 6-match cuts the wave to 1 and the ceiling pulls back; losing with 7000 points shows
-		/// rank 1 and stores a survival score.
+		/// size reaches 2. By then the ceiling stands further out than it did before the countdown,
+		/// and the board has followed it by at least 90% of that travel. A 6-match cuts the wave to
+		/// 1 and the ceiling pulls back; losing with 7000 points shows rank 1 and stores a survival
+		/// score.
 		/// </summary>
 		[Fact]
 		public void SurvivalSendsGrowingWavesMovesPlungersHealsAndLosesWithARank()
@@ -54,7 +66,7 @@
 			Assert.Equal(2, Get<int>(logic, "spawnTimerBalls"));
 			float moved = Plunger("Ceiling");
 			Assert.True(moved > 0);
-			Assert.True(BoardBack(-Vector3.up) > back + (moved - start) * 0.9f);
+			AssertBoardFollowed("Ceiling", -Vector3.up, start, back);
 			Globals.score.ScoreEvent("Match", 6, 0, Vector3.zero);
 			Assert.Contains("6x Match! Next wave reduced!", s.Do("frames 2", "screen"));
 			Assert.Equal(1, Get<int>(logic, "spawnTimerBalls"));
@@ -91,8 +103,44 @@
 		}
 
 		/// <summary>
-		/// Twelve triggers are enough to reach the maximum wave size, and twelve drops of 7 bring
-		/// it down to the minimum.
+		/// Punish(5) from 0 leaves a damage of exactly 5. A 4-match with combo 1 is worth 8, more
+		/// than the damage left, so it heals down to 0 and no further.
+		/// </summary>
+		[Fact]
+		public void DamageInsideTheRangeIsExactAndHealingStopsAtZero()
+		{
+			Session s = Start.Boot("Alice", "Survival");
+			s.Frames(5);
+			LogicSurvival logic = GameObject.Find("Level").GetComponent<LogicSurvival>();
+			logic.Punish(-100);
+			logic.Punish(5);
+			Assert.Equal(5, Get<float>(logic, "currentDamage"));
+			logic.ScoreEvent(new ScoreTrack { type = "Match", lastData = 4, combo = 1 });
+			Assert.Equal(0, Get<float>(logic, "currentDamage"));
+		}
+
+		/// <summary>
+		/// From full damage, a 5-match leaves less damage than a 4-match with the same combo.
+		/// </summary>
+		[Fact]
+		public void ABiggerMatchHealsMoreThanASmallerOne()
+		{
+			Session s = Start.Boot("Alice", "Survival");
+			s.Frames(5);
+			LogicSurvival logic = GameObject.Find("Level").GetComponent<LogicSurvival>();
+			logic.Punish(100);
+			logic.ScoreEvent(new ScoreTrack { type = "Match", lastData = 4, combo = 1 });
+			float afterFour = Get<float>(logic, "currentDamage");
+			logic.Punish(100);
+			logic.ScoreEvent(new ScoreTrack { type = "Match", lastData = 5, combo = 1 });
+			float afterFive = Get<float>(logic, "currentDamage");
+			Assert.True(afterFive < afterFour, "A 5-match left " + afterFive + ", a 4-match left " + afterFour);
+		}
+
+		/// <summary>
+		/// Each trigger adds one ball to the wave until it stands at the maximum, and twelve are
+		/// enough to get there. Twelve drops of 7 bring it down to the minimum, and on the way no
+		/// drop makes the wave bigger or takes it below the minimum.
 		/// </summary>
 		[Fact]
 		public void WavesGrowByOneUpToTheMaximumAndShrinkNoFurtherThanTheMinimum()
@@ -100,9 +148,21 @@
 			Session s = Start.Boot("Alice", "Survival");
 			s.Frames(5);
 			LogicSurvival logic = GameObject.Find("Level").GetComponent<LogicSurvival>();
-			for (int i = 0; i < 12; i++) logic.SpawnTimerTrigger();
+			int size = Get<int>(logic, "spawnTimerBalls");
+			Assert.True(size < logic.spawnTimerMaxBalls);
+			for (int i = 0; i < 12; i++) {
+				logic.SpawnTimerTrigger();
+				int grown = Get<int>(logic, "spawnTimerBalls");
+				Assert.Equal(System.Math.Min(size + 1, logic.spawnTimerMaxBalls), grown);
+				size = grown;
+			}
 			Assert.Equal(logic.spawnTimerMaxBalls, Get<int>(logic, "spawnTimerBalls"));
-			for (int i = 0; i < 12; i++) logic.ScoreEvent(new ScoreTrack { type = "Cluster Drop", lastData = 7 });
+			for (int i = 0; i < 12; i++) {
+				logic.ScoreEvent(new ScoreTrack { type = "Cluster Drop", lastData = 7 });
+				int shrunk = Get<int>(logic, "spawnTimerBalls");
+				Assert.InRange(shrunk, logic.spawnTimerMinBalls, size);
+				size = shrunk;
+			}
 			Assert.Equal(logic.spawnTimerMinBalls, Get<int>(logic, "spawnTimerBalls"));
 		}
 
@@ -125,7 +185,7 @@
 				float back = BoardBack(push);
 				s.Frames(1300);
 				Assert.True(Plunger(wall) > 0.9f);
-				Assert.True(BoardBack(push) > back + Plunger(wall) * 0.9f);
+				AssertBoardFollowed(wall, push, 0, back);
 				Assert.True(Vector3.Dot(GameObject.Find(wall).transform.position, push) > Vector3.Dot(GameObject.Find(wall + " Mount").transform.position, push));
 			}
 		}
